The five page links under the results grid each do their own page and block arithmetic. This is fragile. When there is one page per block, "previous" never steps back a block, so the pager numbers its link for the wrong page. If loading a page fails, the counters already point at the new page while the grid and pager still show the old one, so the next click jumps too far. Only library errors reset the wait cursor. All the links should move to a page through one consistent path, keep the counters matching what is on screen, and always restore the cursor.

Today each paging link handler does the same steps itself. It sets the wait cursor and adjusts `results.currentPage` and sometimes `results.currentPagePage`. Then it calls `results.Fill(resultsData, selectedElements)` and `RefreshResultsPages`, resets the cursor, and catches `GMException` to show it. The steps are copied five times. The block counter is handled differently in each copy. Previous and next move it incrementally with a modulo test. The numbered links leave it alone. First sets it to 1. Last copies `results.lastPagePage`.

The modulo test in the previous handler has a real flaw. It only steps the block back when `results.currentPage % results.pagesPerPage == 1`. When `pagesPerPage` is 1, any number modulo 1 is 0, so that branch never runs. Take three pages with one link per block, sitting on page 3 in block 3. Pressing previous leaves `currentPagePage` at 3 and sets `currentPage` to 2. `RefreshResultsPages` then computes `count` as `totalPages - (lastPage - 1) * pagesPerPage`, which is 3 - 2 = 1. It numbers the single link `(3 - 1) * 1 + 0 + 1 = 3` and enables it because page 2 is not 3. So the user sees page 2's rows and a clickable "3" as the only page link. The next handler happens to work in that case, because `% 1 == 0` is always true and it always advances the block. The two handlers are simply not symmetric.

The second flaw is the order around a failure. Every handler changes the counters before `Fill`, which it has to do because `Fill` loads the page the counters name. But if `Fill` throws a `GMException`, the catch shows the error and returns without touching the counters. `RefreshResultsPages` never ran, so the pager still shows the old page as current, while `results.currentPage` already holds the new one. Say a user on page 4 of 10 presses next and the load fails. The counter now says 5, the screen says 4, and pressing next again asks for 6, skipping 5 without a word. The block counter can drift the same way when the failed move crossed a block boundary.

The third flaw is smaller. The cursor goes back to default only on the success path and in the `GMException` catch. Any other exception escaping `Fill` or `RefreshResultsPages` leaves the form with the wait cursor.

I want a single routine that takes a target page and does the whole move. It keeps the page within 1 to `results.totalPages` and derives the block from the page instead of nudging it. It remembers the current page and block so a failed load can put them back. It restores the cursor in a `finally`. The five handlers then only say where they want to go: the current page minus one, the current page plus one, the number parsed from `LinkData`, 1, or `results.totalPages`.

I derive the block rather than adjusting it because the pager already defines a block purely by arithmetic. `RefreshResultsPages` numbers the links of block `page` as `(page - 1) * pagesPerPage + index + 1`, so page p belongs to block `(p - 1) / pagesPerPage + 1` in integer division. Computing it the same way for every move makes the counters agree with the pager by construction. It holds for any `pagesPerPage`, including 1, and it does not matter whether the move crosses a block edge. The other option the code suggests is patching the modulo test in the previous handler to special-case a block size of 1. That would fix one symptom and leave five copies of the logic to drift apart again.

I checked that the normal cases come out exactly as before. With 10 per block, previous from page 11 used to go to block 1 and page 10; the new formula gives (10 - 1) / 10 + 1 = 1. Next from page 10 used to give block 2 and page 11; (11 - 1) / 10 + 1 = 2. A numbered link stays in its block because every link in a block maps back to that block. First gives block 1. For last, the old code took `results.lastPagePage`. The formula gives (totalPages - 1) / pagesPerPage + 1, which is the rounded-up number of blocks. That matches the pager comment's own example of 23 pages, 10 per block and 3 blocks, since 22 / 10 + 1 = 3. `lastPagePage` is probably computed the same way in the results class, which I should confirm. If it ever used another rule, the pager would already mis-size its final block.

Clamping is mostly defensive. The first and previous links are disabled on page 1, and next and last are disabled on the final page. Still, routing every move through one place means a stray click during a redraw cannot ask `Fill` for page 0 or a page beyond the end. I clamp the upper bound first and the lower bound second, so an empty result set with `totalPages` 0 ends up at page 1 rather than 0. In that state the pager panel is hidden anyway, because it only shows when `totalPages > 1`.

For the rollback, I capture `currentPage` and `currentPagePage` before changing them. In the `GMException` catch I restore both before showing the error. The pager was not rebuilt, so it still presents the earlier page, and the counters now agree with it. How far `Fill` got before throwing decides what the grid rows hold; most likely it fails before replacing the rows, so the grid still shows the earlier page too. I still reset the cursor inside the catch before `DisplayError`, as every handler does now, so the error dialog does not appear under a wait cursor. The `finally` then covers every other path, including exceptions that are not `GMException`. Those still propagate exactly as they do today; only the cursor is different.

The handler names and signatures stay the same. They are wired from the designer, and the form's tests look private handlers up by name and invoke them with null sender and arguments. First, last, previous and next do not read `e`, so those calls behave the same. The numbered-link handler still reads `e.Link.LinkData`. Its `int.Parse` now runs before the helper's `try` instead of inside it. That makes no difference, because a `FormatException` was never caught by the `GMException` clause.

The file's header comment says each paging handler changes the counters, calls `Fill` and then `RefreshResultsPages`. That is no longer literally true, so I reword it to say the handlers name a target page and a shared routine does the rest. The comments that lived inside the old handlers explained the modulo arithmetic. They go away with it, and the helper carries one comment with the block formula and the 10-per-block example, plus the note that the counters must change before `Fill`. The comment in `RefreshResultsPages` about `LinkData` being parsed back by the numbered-link handler stays accurate.

A test should pin down a few things. One is the one-per-block case: with `pagesPerPage` 1 and three pages, invoking previous from page 3 must leave both `currentPage` and `currentPagePage` at 2. Another is that next from the last page of a block and previous from the first page of a block land in the neighbouring block for a block size of 10. A third is that last sets the block to the one containing `totalPages`. It is also worth a case where `Fill` throws a `GMException`: both counters must read what they did before the click, and the cursor must be `Cursors.Default` afterwards. Invoking first and last through reflection with null arguments, as the existing tests already do, should keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the results grid, its page links, the set of checked articles and the management of saved
  * collections on the main form, along with the application and help menus. Each paging handler
- * changes the page counters on results, calls results.Fill(resultsData, selectedElements) and then
+ * names a target page and hands it to one shared routine, which keeps it in range, sets the page
+ * and block counters on results, calls results.Fill(resultsData, selectedElements) and then
  * RefreshResultsPages to rebuild the pager. Checking a row's Select column goes through
  * Results_ColumnChanged into selectedElements, keyed by AutoId, and ActivateButtons enables the
  * article buttons from that set. On the collections tab (index 3), choosing a list entry loads
@@ -294,115 +295,76 @@
 
 		private void linkPrevPages_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			// Going back from the first page of a block also moves to the previous block.
+			GoToResultsPage(results.currentPage - 1);
+		}
+
+		private void linkNextPages_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Going forward from the last page of a block starts the next block.
+			GoToResultsPage(results.currentPage + 1);
+		}
+
+		private void linkPages_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// The page number comes from the LinkData set in RefreshResultsPages. The block
+			// does not change because the links only cover the current block.
+			GoToResultsPage(int.Parse((string)e.Link.LinkData));
+		}
+
+		private void linkFirstPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			GoToResultsPage(1);
+		}
+
+		private void linkLastPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			// Jumps to the last page, so the pager shows the final, possibly partial, block.
+			GoToResultsPage(results.totalPages);
+		}
+
+		/// <summary>
+		/// Loads the given page of the current results and rebuilds the pager. The page is kept
+		/// within 1..totalPages and the block of page links is derived from it, so every paging
+		/// link leaves the counters consistent. If loading fails, the counters go back to the
+		/// page still shown by the pager before the error is displayed.
+		/// </summary>
+		private void GoToResultsPage(int targetPage)
+		{
+			if (targetPage > results.totalPages)
+			{
+				targetPage = results.totalPages;
+			}
+			if (targetPage < 1)
+			{
+				targetPage = 1;
+			}
+
+			int previousPage = results.currentPage;
+			int previousPagePage = results.currentPagePage;
 			try
 			{
 				this.Cursor = Cursors.WaitCursor;
 
-				// Going back from the first page of a block also moves to the previous block. With
-				// 10 per block, page 11 (11 % 10 == 1) goes to block 1 and page 10.
-				if (results.currentPage % results.pagesPerPage == 1)
-				{
-					results.currentPagePage = results.currentPagePage - 1;
-				}
-
-				// The counters must change before Fill, which loads the page they name.
-				results.currentPage = results.currentPage - 1;
+				// The counters must change before Fill, which loads the page they name. Blocks
+				// are 1-based: with 10 per block, pages 1 to 10 are block 1 and page 11 is block 2.
+				results.currentPage = targetPage;
+				results.currentPagePage = (targetPage - 1) / results.pagesPerPage + 1;
 				results.Fill(resultsData, selectedElements);
 				RefreshResultsPages();
-
-				this.Cursor = Cursors.Default;
 			}
 			catch (GMException ex)
 			{
+				// The pager was not rebuilt and still shows the earlier page, so the counters are
+				// put back to match it.
+				results.currentPage = previousPage;
+				results.currentPagePage = previousPagePage;
 				this.Cursor = Cursors.Default;
 				DisplayError(ex);
 			}
-		}
-
-		private void linkNextPages_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-
-				// Going forward from the last page of a block starts the next block. With 10 per
-				// block, page 10 (10 % 10 == 0) moves to block 2 and page 11.
-				if (results.currentPage % results.pagesPerPage == 0)
-				{
-					results.currentPagePage = results.currentPagePage + 1;
-				}
-
-				results.currentPage = results.currentPage + 1;
-				results.Fill(resultsData, selectedElements);
-				RefreshResultsPages();
-
+			finally
+			{
 				this.Cursor = Cursors.Default;
-			}
-			catch(GMException ex)
-			{
-				this.Cursor = Cursors.Default;
-				DisplayError(ex);
-			}
-		}
-
-		private void linkPages_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				// The page number comes from the LinkData set in RefreshResultsPages. The block
-				// does not change because the links only cover the current block.
-				results.currentPage = int.Parse((string)e.Link.LinkData);
-				results.Fill(resultsData, selectedElements);
-				RefreshResultsPages();
-
-				this.Cursor = Cursors.Default;
-			}
-			catch (GMException ex)
-			{
-				this.Cursor = Cursors.Default;
-				DisplayError(ex);
-			}
-		}
-
-		private void linkFirstPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-				results.currentPagePage = 1;
-				results.currentPage = 1;
-				results.Fill(resultsData, selectedElements);
-				RefreshResultsPages();
-
-				this.Cursor = Cursors.Default;
-			}
-			catch (GMException ex)
-			{
-				this.Cursor = Cursors.Default;
-				DisplayError(ex);
-			}
-		}
-
-		private void linkLastPage_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
-		{
-			try
-			{
-				this.Cursor = Cursors.WaitCursor;
-
-				// Jumps to the last block and its last page, so the pager shows the final,
-				// possibly partial, block.
-				results.currentPagePage = results.lastPagePage;
-				results.currentPage = results.totalPages;
-				results.Fill(resultsData, selectedElements);
-				RefreshResultsPages();
-
-				this.Cursor = Cursors.Default;
-			}
-			catch (GMException ex)
-			{
-				this.Cursor = Cursors.Default;
-				DisplayError(ex);
 			}
 		}
 
